The popular-build panel polls once a second and is meant to stay quiet while the build has not changed. Its item rows do not: the starter, path, alternative and recipe lists are announced as changed on every poll, so bound views redo their rows for nothing. An unchanged build should raise no change events for these lists, while a real difference in any row must still show on the next poll.

The timer ticks every second and each tick rebuilds all properties from the engine. The comment beside it promises that an unchanged build stays quiet, because SetProperty only raises events for values that really changed. That holds for the strings and booleans. It does not hold for the row lists: StarterItems, PathItems and NextAlternativeItems each get the result of a new ToList call, and NextRecipeItems gets whatever Recipe returns, probably also a new list. SetProperty probably compares with the type's default equality, and for a list that means the reference, so two lists with the same rows count as different.

Take a build with two starter items, neither owned, and nothing changing between two ticks. At present the second tick makes another two-row list, the reference differs, and StarterItems is announced again, and so on every second. With the new lines the second tick compares its two rows with the two already held, finds them equal and hands back the held list, so SetProperty sees the same reference and has nothing to announce. If the player then buys the first of them, its row is built with Owned true, the sequences differ, and the new list goes through as it does today.

I put the comparison where ApplyBuild assigns the lists, in one small helper that takes the current list and the fresh rows. Teaching SetProperty to look inside collections would also work, but it is inherited and other view models probably lean on it, so that reaches much further than this panel. Skipping ApplyBuild when the advice is the same object would be wrong: the rows also depend on what the player owns and on the item catalog, and these can move while the advice stays put. Comparing the finished rows covers every input at once.

The comparison is ordered, so a reordered path or a different length counts as a change, which is right for a build order. The next-item marker is passed into each path row, so a moved marker should count too. The branch without a next item needs nothing: it assigns Array.Empty, which is the same instance each time. The one thing I still have to check is that BuildItemRow compares by value, as a record does. If it compared by reference, the helper would choose the fresh list whenever that list has any rows and the panel would then behave as it does now, so the fix depends on that but cannot show outdated rows.

A test should refresh twice over the same engine state and assert that none of the four list properties raises a change event the second time and that each still returns the same instance. A second case should flip ownership of one path item and expect PathItems to be announced with that row owned. The timer comment also needs a word on lists, since its present explanation covers only plain values. The application shell only constructs and disposes this view model, so nothing changes there.

@@ -43,7 +43,8 @@
         // A 1 s poll. DispatcherTimer ticks ON the dispatcher thread, so Refresh's change events land there.
         _timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromSeconds(1) };
         // Every tick rebuilds all properties from the engine; SetProperty only raises change
-        // events for values that actually changed, so an unchanged build stays quiet.
+        // events for values that actually changed, so an unchanged build stays quiet. The row
+        // lists are built anew each time, so ApplyBuild compares them by content first.
         _timer.Tick += (_, _) => Refresh();
         // The first Refresh runs before the timer starts, so the panel has state at construction
         // rather than one second later.
@@ -126,6 +127,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the current list when the latest rows equal it in content and order, otherwise the
+    /// latest rows as a new list. SetProperty would take an equal but newly built list for a
+    /// change and make the view redo its rows on every poll.
+    /// </summary>
+    private static IReadOnlyList<BuildItemRow> KeepIfUnchanged(IReadOnlyList<BuildItemRow> current, IEnumerable<BuildItemRow> latest)
+    {
+        var rows = latest.ToList();
+        return rows.SequenceEqual(current) ? current : rows;
+    }
+
     /// <summary>Buckets the build order into the starter line, the regular path line (with its overflow count),
     /// the next item's block and the boots cell.</summary>
     private void ApplyBuild(MetaBuild build)
@@ -143,8 +155,12 @@
         var nextSlot = slotRows.FirstOrDefault(slot => slot.IsNext);
         var catalog = _engine.ItemCatalog; var patch = BuildPathFormatting.Patch(catalog, _engine.Version);
         StarterLabel = starterRows.Count > 0 ? RiftLocalization.T("START: {0}", string.Join(", ", starterRows.Select(s => GameText.Item(s.Item.Id, s.Item.Name)))) : null;
-        StarterItems = starterRows.Select(s => BuildPathFormatting.Row(catalog, patch, s.Item, s.Owned)).ToList();
-        PathItems = slotRows.Take(OverflowLaterItemCount).Select(s => BuildPathFormatting.Row(catalog, patch, s.Item, s.Owned, s.IsNext)).ToList();
+        StarterItems = KeepIfUnchanged(
+            StarterItems,
+            starterRows.Select(s => BuildPathFormatting.Row(catalog, patch, s.Item, s.Owned)));
+        PathItems = KeepIfUnchanged(
+            PathItems,
+            slotRows.Take(OverflowLaterItemCount).Select(s => BuildPathFormatting.Row(catalog, patch, s.Item, s.Owned, s.IsNext)));
         // Example: 9 regular slots show 6 rows and "+3".
         OverflowLabel = slotRows.Count > OverflowLaterItemCount ? RiftLocalization.T("+{0:N0}", slotRows.Count - OverflowLaterItemCount) : null;
         HasNext = nextSlot is not null;
@@ -155,9 +171,13 @@
             NextGoldLabel = catalog.RemainingCost(nextSlot.Item.Id, _engine.Owned) is { } gold && gold > 0 ? RiftLocalization.T("{0:N0}g", gold) : null;
             NextAlternativesLabel = nextSlot.Alternatives.Count > 0 ? RiftLocalization.T("or {0}", string.Join(", ", nextSlot.Alternatives.Take(MaxAlternatives).Select(a => GameText.Item(a.Id, a.Name)))) : null;
             // Alternatives are always shown as not owned, whatever the player holds.
-            NextAlternativeItems = nextSlot.Alternatives.Take(MaxAlternatives).Select(a => BuildPathFormatting.Row(catalog, patch, a, false)).ToList();
+            NextAlternativeItems = KeepIfUnchanged(
+                NextAlternativeItems,
+                nextSlot.Alternatives.Take(MaxAlternatives).Select(a => BuildPathFormatting.Row(catalog, patch, a, false)));
             NextBuildPathLabel = BuildPathFormatting.Label(catalog, _engine.Owned, nextSlot.Item.Id);
-            NextRecipeItems = BuildPathFormatting.Recipe(catalog, _engine.Owned, patch, nextSlot.Item.Id);
+            NextRecipeItems = KeepIfUnchanged(
+                NextRecipeItems,
+                BuildPathFormatting.Recipe(catalog, _engine.Owned, patch, nextSlot.Item.Id));
         }
         else { NextLabel = ""; NextGoldLabel = null; NextAlternativesLabel = null; NextBuildPathLabel = null; NextAlternativeItems = Array.Empty<BuildItemRow>(); NextRecipeItems = Array.Empty<BuildItemRow>(); }
         BootsLabel = boots is null ? null : GameText.Item(boots.Item.Id, boots.Item.Name);
